The versus result screen sorts the frames by score and, once the top frame's count-up finishes, marks a sole winner with Gold or the tied leaders with Silber. Below first place, nothing records where a player finished. Other result scripts therefore cannot show "2nd" or "3rd" without sorting and tie-checking the scores again themselves. The sorter should record each player's final rank, with tied scores sharing a rank, and let callers read it by sorted position or by frame. It should also offer a setting that picks whether the numbering after a tie skips (1,1,3) or continues (1,1,2).

When the component is enabled, `RankSortIns` does all of its ordering work in `OnEnable`. It records the slot positions and copies each frame's `VSResultText.Number` into `Score`. It then exchange-sorts `Score` and `Frame` together in descending order and moves the frames into their new slots. Finally, `SameValueCheck` counts how many frames after the first share the top score. That count, `RepeatNum`, is the only rank-like fact the class keeps, and `RankIns` uses it to choose Gold or Silber.

Everything below first place is thrown away. After `Sort` runs, the information is all in place: `Score[i]` holds the i-th best score and `Frame[i]` the frame that earned it. But nothing turns that into a number a caller could display. A script that wants to label a frame "2nd" has to scan `Score` again and reproduce the tie rule, and `Score` is private. The natural owner of the ranking is the class that already does the sorting.

My plan is a private `int[] Rank`, the same size as the other four-entry arrays and parallel to the sorted `Score` and `Frame`. A new step in `OnEnable`, right after `Sort()` and before `FramePosSet()`, fills it in. That is the earliest point where the sorted order exists, so every later step and every caller sees ranks that match the frames' new positions.

The fill rule walks the sorted scores once. The first entry gets rank 1. An entry whose score equals the previous one takes the previous entry's rank, so ties share a number. Otherwise the next number depends on a serialized choice. In competition style, the default, the rank is the position plus one, so a tie makes the numbering skip. In dense style it is the previous rank plus one, so there is no gap. The choice is an enum field, `Style`, declared after `Rank`, so it can be set per scene in the inspector, as `Length` is.

Why not derive everything from `RepeatNum`? It only counts the tie at the top, and `SameValueCheck` stops at the first score that differs. It says nothing about a tie for second. I also don't want to rewrite `SameValueCheck` in terms of the new ranks. Its current result feeds `RankIns`, and that logic is already correct. Rewriting it would risk changing which Gold or Silber markers appear, and the tests pin that behaviour down closely.

Two examples show the outcome. Take scores 50,50,30,10. Today the visible result is `RepeatNum` = 1, so `Silber[0]` and `Silber[1]` are shown, and nothing else is recorded. With the new step in competition style, `Rank` becomes 1,1,3,4. In dense style it becomes 1,1,2,3. `RepeatNum` is still 1, and the markers are unchanged.

Now take scores 70,40,40,10. Today `RepeatNum` is 0 and only Gold is shown. The new ranks are 1,2,2,4 in competition style and 1,2,2,3 in dense style. This is exactly the case `RepeatNum` cannot describe: the second-place tie is now recorded.

Reading the ranks happens through two public methods. `GetRank(int index)` returns the rank at a sorted position; `Frame[index]` after `OnEnable` is the frame at that position. `RankOf(GameObject frame)` finds a frame among the first `Length` sorted frames and returns its rank. That suits a script attached to a particular frame, which probably knows its own frame but not where that frame ended up. Both return 0 for anything that is not a ranked entry: an index that is negative or at least `Length`, or a frame that is not among the sorted ones. A caller can then tell "no rank" apart from a real rank without catching an exception.

The arrays are fixed at four entries while `Length` is serialized and may be smaller. So the new step first clears every `Rank` entry to 0 and only then fills the first `Length`. Without the clear, a component whose `Length` is lowered between enables could leave a stale rank in a slot that is no longer used. `GetRank` bounds-checks against `Length` rather than `Rank.Length`, so a cleared slot past `Length` is never reported as a rank anyway. `Length` above four already breaks `ImagePos`, and the comment there still holds, so I add no guard for that.

Before the first `OnEnable`, all ranks are 0 and both methods return 0, which is the honest answer. Because the ranks are computed in `OnEnable`, they are ready at once. They do not wait for the count-up that `Update` watches. The scores are already final when the component is enabled, and only the markers are held back for the animation. A caller that wants to show rank labels together with the markers can still gate on the same `CountFinish` flag itself.

Tie ordering deserves a note. The exchange sort never swaps equal scores directly. It can still move two equal-scored frames past each other when a larger score is swapped over them. That is existing behaviour, and the tests assert a specific resulting frame order, so I leave it alone. It does not affect ranks, because tied entries always get the same rank whatever their relative order. That is the property that makes `RankOf` safe to use for ties.

Callers see no other change. The public fields `Frame`, `Silber`, `Other` and `Gold` keep their names and meaning. `OnEnable` still hides the same markers and sorts and moves the frames the same way, and `RankIns` is untouched. The sorted frame names, the top frame's position, and which of Gold or `Silber[0..RepeatNum]` appear all stay as they are today. The new enum field defaults to competition style, so a scene that never touches it gets the conventional ranking. I also extend the class header comment to describe the rank record and the two numbering styles, so it matches the class again.

A test should build the existing four-frame setup with scores that give a top tie, such as 50,50,30,10. After enabling, it should check `GetRank(0..3)` as 1,1,3,4. `RankOf` on the frame now at `Frame[2]` should return 3. `GetRank(4)`, `GetRank(-1)` and `RankOf` on an unrelated object should all return 0. A second case should switch `Style` to dense before enabling and expect 1,1,2,3. A third should use 70,40,40,10 to cover a tie below first place, expecting 1,2,2,4. One more check should confirm that Gold and Silber still behave exactly as the current tests expect.

@@ -2,7 +2,10 @@
  * Orders the versus result frames by score and marks the winners. OnEnable hides every marker and
  * records each frame's original local position as a slot. It reads scores from each frame's
  * VSResultText, sorts scores and frames together from highest to lowest, and moves each frame into
- * the slot of its new rank. It also counts ties for first. Update waits until the top frame's
+ * the slot of its new rank. It records each frame's rank, where tied scores share a rank and the
+ * numbering after a tie either skips (Competition, the default: 1,1,3) or continues (Dense: 1,1,2);
+ * GetRank and RankOf read it by sorted position or by frame, and return 0 for anything unranked.
+ * It also counts ties for first. Update waits until the top frame's
  * count-up finishes, then RankIns shows Gold for a sole winner or one Silber per tied player.
  */
 using UnityEngine;
@@ -18,6 +21,16 @@
     int Length;
     private int[] Score = new int[4];
     private Vector3[] FramePos = new Vector3[4];
+    private int[] Rank = new int[4];
+
+    public enum RankStyle
+    {
+        Competition,
+        Dense
+    }
+
+    [SerializeField]
+    RankStyle Style = RankStyle.Competition;
 
     // Use this for initialization
     void Start()
@@ -51,6 +64,7 @@
         ImagePos();
         ArrangementInsert();
         Sort();
+        RankSet();
         FramePosSet();
         SameValueCheck();
     }
@@ -95,6 +109,36 @@
         }
     }
 
+    //ソート済みの点数から順位を配列に記録する
+    void RankSet()
+    {
+        // Ranks follow the sorted order of Score. Entries past Length stay 0 (no rank).
+        for (int i = 0; i < Rank.Length; i++)
+        {
+            Rank[i] = 0;
+        }
+
+        for (int i = 0; i < Length; i++)
+        {
+            if (i == 0)
+            {
+                Rank[i] = 1;
+            }
+            else if (Score[i] == Score[i - 1])
+            {
+                Rank[i] = Rank[i - 1];
+            }
+            else if (Style == RankStyle.Dense)
+            {
+                Rank[i] = Rank[i - 1] + 1;
+            }
+            else
+            {
+                Rank[i] = i + 1;
+            }
+        }
+    }
+
     void FramePosSet()
     {
         for(int i = 0;i < Length;i++)
@@ -131,4 +175,27 @@
             }
         }
     }
+
+    // Rank of the frame at the given sorted position, or 0 when that position holds no ranked frame.
+    public int GetRank(int index)
+    {
+        if (index < 0 || index >= Length)
+        {
+            return 0;
+        }
+        return Rank[index];
+    }
+
+    // Rank of the given frame, or 0 when it is not one of the ranked frames.
+    public int RankOf(GameObject frame)
+    {
+        for (int i = 0; i < Length; i++)
+        {
+            if (Frame[i] == frame)
+            {
+                return Rank[i];
+            }
+        }
+        return 0;
+    }
 }
